There is no single answer today to whether a recorded launch is still waiting for its process to register, or whether it has waited too long. Every caller has to combine the nullable fields itself. The record should answer both questions so stuck launches can be found and released the same way everywhere.

The record already holds everything needed to tell whether a launch is still outstanding. ExpectedRoomName says whether a room registration is expected at all. RegisteredAt and DeadAt say whether the process has since registered or died. FailureKind is set when the launch is marked failed, and LaunchedAt gives the start of the wait. The record exposes derived answers only for pooled classification (IsPooledMachine, IsPooledProcess, IsLongLivedPooledProcess). Deciding whether a launch is pending means repeating a four-field null check in each caller, and a caller that forgets the ExpectedRoomName test would treat a long-lived pooled process as stuck forever.

I want two derived members beside the existing ones. The first is a property that is true while a registration is expected and none of registered, dead or failed has happened. The second is a method that takes the current time and a timeout and reports whether that pending state has lasted longer than the timeout. I pass the clock in rather than reading DateTimeOffset.UtcNow so the record stays a pure value and tests can fix the time. The timeout is a parameter because the record has no opinion on how long a boot may take. I rely on the timestamps and FailureKind rather than State, because the enum's values would still have to be checked and the nullable fields are what the existing doc describes as the registered-or-died bookkeeping.

Examples: a record with ExpectedRoomName "lobby-1", LaunchedAt 12:00, no RegisteredAt, DeadAt or FailureKind, checked at 12:03 with a two-minute timeout, is awaiting and overdue. The same record with RegisteredAt 12:01 is neither. A long-lived pooled process (MachineId set, ExpectedRoomName null) is never awaiting, which matches the existing comment that it is not expected to register. The comparison is strictly greater than, so exactly two minutes after launch is not yet overdue.

Tests should pin each exclusion separately: registered, dead, failed and no expected room. They should also pin the boundary at exactly the timeout. The class summary gets a short sentence pointing at the new check.

@@ -8,6 +8,10 @@
 /// since registered or died, and the execution env handle the launch produced, kept so a launch
 /// can be released. It is not resolver-dependent launch state and not room topology — a room's
 /// routable endpoint stays in <see cref="RoomDirectoryEntry" />, and the linker never reads this.
+/// </para>
+/// <para>
+/// Whether a launch is still waiting on its process is answered by <see cref="IsAwaitingRegistration" />,
+/// and whether that wait has run too long by <see cref="IsRegistrationOverdue" />.
 /// </para>
 /// <para>
 /// <see cref="ProjectId" /> + <see cref="Env" /> are copied from the launch's <see cref="RoomScope" />
@@ -55,4 +59,18 @@
     /// </summary>
     public bool IsLongLivedPooledProcess =>
         IsPooledProcess && ExpectedRoomName is null;
+
+    /// <summary>
+    /// True while a room registration is expected and the launch has neither registered, died
+    /// nor been marked failed. Records without ExpectedRoomName never await registration.
+    /// </summary>
+    public bool IsAwaitingRegistration =>
+        ExpectedRoomName is not null && RegisteredAt is null && DeadAt is null && FailureKind is null;
+
+    /// <summary>
+    /// True when the launch is still awaiting registration and more than <paramref name="timeout" />
+    /// has passed between LaunchedAt and <paramref name="now" />.
+    /// </summary>
+    public bool IsRegistrationOverdue(DateTimeOffset now, TimeSpan timeout) =>
+        IsAwaitingRegistration && now - LaunchedAt > timeout;
 }
